On the transaction screen, a transfer (Przesuniecie) accepts the same warehouse as both source and destination, which moves nothing. When the user picks the warehouse already set on the other side, the two should trade places, so reversing a transfer takes one choice. Other transaction kinds must behave as before.

Both warehouse rows do the same thing when a record is picked: they look it up with G.dbMagazyn.FindRecordByID and hand it to WorkModeTransakcje.Instance.MagazynSelected, with true for the source and false for the destination. Neither callback looks at the opposite side. With source A and destination B, picking B as the source asks for B on the source side and leaves the destination alone, so the transfer probably ends up as B to B. Any check inside MagazynSelected would need confirming.

I prefer swapping to refusing the choice. A refusal needs a message to the user, and someone who picks the destination as the source most likely wants the opposite direction. The rule is symmetrical, so I put it in one private helper that takes the side as a bool, and both callbacks call it. I keep it out of MagazynSelected, because other code may call that method, for instance while restoring a transaction, and a swap there could surprise it.

The helper remembers both sides before selecting anything, since MagazynSelected presumably overwrites them. With A and B set, picking B as the source now gives source B and destination A; picking A as the destination gives the same result. Picking a third warehouse C as the source still makes only the one call and leaves B as the destination. The swap requires rodzaj to be Przesuniecie, so the other kinds also keep their single call.

If the source is empty and the destination is B, picking B as the source passes null for the destination, which clears it. The existing callbacks already allow for a null rec by looking up id 0, so MagazynSelected probably accepts null, but I have to check that. A transfer that already has B on both sides stays that way if B is picked again, and picking another warehouse resolves it. Tests should pin down the swap from each side, the empty side, a third warehouse, and a kind other than Przesuniecie with matching warehouses.

@@ -281,7 +281,7 @@
 							G.dbMagazyn.OpenMenuForSelect(new RecordSelected<MagazynRecord>(delegate(MagazynRecord rec) {
 								uint Id = rec != null ? rec.Id : 0;
 								MagazynRecord magazyn = G.dbMagazyn.FindRecordByID(Id);
-								WorkModeTransakcje.Instance.MagazynSelected(magazyn, true);
+								SelectTransactionMagazyn(magazyn, true);
 							}), ESelectType.Select);
 							return true;
 						};
@@ -295,7 +295,7 @@
 							G.dbMagazyn.OpenMenuForSelect(new RecordSelected<MagazynRecord>(delegate(MagazynRecord rec) {
 								uint Id = rec != null ? rec.Id : 0;
 								MagazynRecord magazyn = G.dbMagazyn.FindRecordByID(Id);
-								WorkModeTransakcje.Instance.MagazynSelected(magazyn, false);
+								SelectTransactionMagazyn(magazyn, false);
 							}), ESelectType.Select);
 							return true;
 						};
@@ -335,6 +335,21 @@
 				}
 			};
 			return catalog;
+		}
+
+		/// <summary>
+		/// Sets the source or destination warehouse of the current transaction.
+		/// In a transfer, choosing the warehouse of the other side swaps both sides.
+		/// </summary>
+		private static void SelectTransactionMagazyn(MagazynRecord magazyn, bool source) {
+			MagazynRecord previous = source ? G.MagazynSource : G.MagazynDest;
+			MagazynRecord other = source ? G.MagazynDest : G.MagazynSource;
+
+			WorkModeTransakcje.Instance.MagazynSelected(magazyn, source);
+			if (G.Transakcja.rodzaj == ERodzTrans.Przesuniecie
+				&& magazyn != null && other != null && other.Id == magazyn.Id) {
+				WorkModeTransakcje.Instance.MagazynSelected(previous, !source);
+			}
 		}
 
 		public static StdCatalog PrepareOthersParameters() {
